InsertRow and UpdateRow can take part in a transaction the caller already holds, but DeleteRow cannot: it always runs on a connection it opens itself. A master-detail save that removes a price list row therefore can't roll that removal back with the rest. DeleteRow should also accept the caller's connection and transaction, reporting its result as it does today. Existing calls must behave exactly as before.

DeleteRow takes only a key. It calls Open on its own objSqlConnection and runs the command there, so the removal never belongs to work the caller has pending on another connection. Callers already pass rcnn and rtrn to InsertRow and UpdateRow, while the delete call passes vintPK alone. Of the three single-row writes, deletion is the one that can't be combined with the others, and in a master-detail save that leaves a hole: a later failure undoes the inserts and updates but not the delete.

I want a second DeleteRow signature that takes the key, then the connection and transaction by ref, in the same order UpdateRow uses. Adding optional arguments to the existing method would mix two ownership rules in one body, since it would have to open and close in one case and leave the connection alone in the other. A separate signature keeps that clear: the caller owns both objects, and nothing in the new body opens, closes, commits or rolls back. The one-argument method keeps its behaviour; it only gains a comment saying that it runs outside the caller's transaction and pointing to the alternative.

Take key 7, present in the table, with the caller rolling back after a later step fails. Through the present method the row stays deleted, because the command ran on a different connection. If the caller's transaction has already touched that row, the separate connection may even wait on its lock. Through the new signature the command carries rtrn, so the rollback brings row 7 back. For a key such as 999 that matches nothing, a count of 0 gives false in both signatures, and neither treats that as an error.

The result check deserves care. Only 0 means false, so the -1 that ExecuteNonQuery returns under SET NOCOUNT ON still counts as success. I keep that rule in the new signature, because two versions of DeleteRow that disagreed about the same procedure would be worse than a shared limitation. A false result leaves the transaction open and usable, and the caller decides whether a missing row matters. Exceptions are rethrown, so the caller has to roll back. One handler for Exception is enough, as SqlException derives from it and would be treated no differently.

Existing calls with a single int still bind to the same method, so nothing has to change for them. The business class that wraps this one will probably want a matching method before screens can use the new form; that is separate work. Tests should pin down that a delete followed by a rollback leaves the row in place, that a delete followed by a commit removes it, that an unknown key returns false, provided the procedure reports row counts, and that the connection is still open after the call returns.

@@ -151,6 +151,8 @@
 				objSqlConnection.Open();
 				try
 				{
+					// Runs on a connection of its own, outside any transaction the caller holds. Use
+					// signature 2 to delete the row as part of that transaction.
 					// Under SET NOCOUNT ON this returns -1, which passes the zero check, so the method
 					// reports success even when nothing was removed.
 					intRowsAffected = objSqlCommand.ExecuteNonQuery();
@@ -178,6 +180,46 @@
 			return blnRetVal;
 		}
 		
+		///<summary>
+		///Deletes RF of row based on table's primary key using the connection and transaction
+		///passed to this function
+		///</summary>
+		///<param name="vintPK">Primary key of the row whose data is to be deleted from the table.</param>
+		///<param name="rcnn">Connection that is to be used</param>
+		///<param name="rtrn">Transaction that is to be used</param>
+		//This signature is used when this DAL is a secondary table in a master-detail operation.
+		public bool DeleteRow(int vintPK,
+									ref SqlConnection rcnn,
+									ref SqlTransaction rtrn)
+		{
+			// The caller owns the open connection and the transaction, and must roll back on an
+			// exception. False only reports that no row matched; a -1 count is treated as success.
+			bool blnRetVal = true;
+			int intRowsAffected = 0;
+
+			try
+			{
+				SqlCommand objSqlCommand = new SqlCommand();
+				objSqlCommand.CommandType = CommandType.StoredProcedure;
+				objSqlCommand.CommandText = "spDelete1PriceList";
+				objSqlCommand.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				objSqlCommand.Connection = rcnn;				//connection and transaction passed as arguments
+				objSqlCommand.Transaction = rtrn;
+
+				intRowsAffected = objSqlCommand.ExecuteNonQuery();
+				//if there were no rows affected - return false
+				if (intRowsAffected == 0)
+					blnRetVal = false;
+			}
+
+			catch (Exception Exc)
+			{
+				blnRetVal = false;
+				throw Exc;
+			}
+			return blnRetVal;
+		}	//END SIGNATURE 2
+
 		///<summary>
 		///Deletes RF of all rows.
 		///</summary>
